When a FaxQueue lookup comes back with something other than a list of FaxQueue, the caller gets only the runtime's bare cast failure. It names the types at most, never the lookup, stored procedure or qualifier format behind the result, so a misconfigured procedure is hard to trace.

Every typed lookup on the FaxQueue relation and factory should fail with a message that says which call went wrong, what stored procedure or format text it was given, if any, and what type came back. Parameter values must stay out of the message. The exception type stays InvalidCastException, the runtime's own error remains reachable, and a null result is still returned as null.

The typed lookups here all follow one pattern: they call something that returns a loosely typed result and cast it straight to IEntityObjectList of FaxQueue. The relation does it in Find; the factory does it in Find, FetchEntityList, FindAllObjects, ReplaceEntityList and FindWithLimit. The comment on the relation's Find already admits that the cast is valid only if the base result is a FaxQueue list, but nothing in the code helps whoever meets the case where it is not.

When that assumption breaks, the runtime raises an InvalidCastException whose text is about types and nothing else. The stack trace can point at FetchEntityList, yet the name in sSPName is gone, and that name is the one fact needed to find the faulty procedure. The cause is simply that the cast happens in the same expression as the call, so the context that the method holds in its parameters never reaches the error.

The stored procedure paths matter most. FetchEntityList and ReplaceEntityList accept any procedure name as a string, so the compiler cannot check that the procedure yields FaxQueue rows. The qualifier paths are probably safer, since the factory is declared over FaxQueue, but they rest on the same unchecked cast, and leaving some of them bare would make the errors uneven for no gain.

I want one place that performs the cast and builds the message, because the relation and the factory have different base classes and both need it. A small internal static class beside them, FaxQueueListCast, serves that purpose. Putting a private method into each class would mean two copies of the wording, which would sooner or later drift apart. Keeping it internal means that the public surface of the assembly does not grow.

The helper takes the result as object, attempts the same cast, and on InvalidCastException throws a new InvalidCastException with the richer text and the caught one as its inner exception. I considered an as conversion followed by a type check, which avoids the catch. However, the runtime's own text can carry detail that I would lose, for instance when two copies of an assembly are loaded and the type names look identical. Keeping the inner exception preserves that at no cost.

Keeping the exception type matters for compatibility. Any handler that catches InvalidCastException today continues to catch it. A dedicated exception class would be more descriptive in name but would slip past such handlers, and the need here is a better message, not a new category of failure. What a caller can notice is the changed Message and an InnerException that is now set.

The scope of the try block is deliberate. The query or procedure call is evaluated as an argument, before the helper's body starts, so only the cast itself is covered. If the data layer throws an InvalidCastException of its own while reading a column, it passes through untouched and is not mislabelled as a wrong list type. Wrapping the whole call in each method would blur exactly that distinction.

Take FetchEntityList with a made-up procedure name, GetPendingFaxes, and suppose the underlying call hands back a System.Collections.ArrayList. Under the present lines the caller sees a cast error that never mentions GetPendingFaxes. Under the new ones the message begins with FaxQueueFactory.FetchEntityList with stored procedure 'GetPendingFaxes' returned an object of type 'System.Collections.ArrayList', and goes on to give the expected list type. If the same call hands back null, both versions return null, because casting null to an interface succeeds.

The qualifier format text needs some care, since it contains placeholders itself. For Find with the format Status = {0} and the value 3, the text must appear in the message exactly as written. I therefore pass it to string.Format only as an argument and never splice it into a template, so its braces are not interpreted. The message then reads with qualifier format 'Status = {0}', and the 3 does not appear.

Leaving the values out is a choice, not an oversight. Lookups on faxes can probably carry identifiers that do not belong in an error text that ends up in a log or a dialog. The procedure name and the format text are what a developer needs to locate the call. For the same reason Find with a ready-made Qualifier names only the method: rendering the qualifier as a string would probably print the values it holds.

Find with a format string needs one structural adjustment. Today it hands the qualifier to the typed Find, which does the real cast, and then casts the already typed value again. If it kept delegating, a failure would be reported as the Qualifier overload and the format text would be lost. Calling base.Find directly with the qualifier runs the same base query the typed overload runs, and lets the message carry the format. The comment describing the hand-over has to change with it.

The other methods keep the very expression they call today: FindStoredProcedure for FetchEntityList, the context's ReplaceEntityList for ReplaceEntityList, and the base overload for FindWithLimit. Signatures and return types stay as they are, so code such as the loop in ViewFaxQueue that iterates over FindAllObjects compiles and behaves as before. The header comment says that the factory casts the results, so it should mention the shared helper, and its remark about state should clearly refer to the relation and the factory.

On the success path the cost is at most two extra method calls and a try block that is entered and left. The message is assembled only after the cast has failed, which is why the call sites pass the operation, the kind of input and the input separately and do not build a description up front. In the failing branch the result cannot be null, since null never fails the cast, so asking it for its type is safe there.

A test should pin down four things: a proper FaxQueue list comes back as the same instance, null comes back as null, a wrong object raises InvalidCastException with the procedure name and the actual type in the message and the runtime's error as InnerException, and a format containing braces appears unaltered. Testing the helper directly is easiest, but whether the test project may see internal types still has to be checked. I leave the coverage exclusion off the helper, because unlike the plain wrappers around it, it holds a branch worth measuring.

@@ -2,9 +2,10 @@
  * Typed wrappers over generic base classes for FaxQueue entities. The relation class copies its
  * related objects into new typed lists, either read-only or sorted, and narrows Find to a FaxQueue
  * list. The factory wraps a single Guid key into the object array that the base key methods take.
- * It also casts untyped results from qualifier queries, stored procedures and the context back to
- * IEntityObjectList of FaxQueue. Neither class keeps state beyond what its base constructor
- * receives.
+ * It also narrows untyped results from qualifier queries, stored procedures and the context back to
+ * IEntityObjectList of FaxQueue. Neither the relation nor the factory keeps state beyond what its
+ * base constructor receives. Both narrow their results through FaxQueueListCast, which names the
+ * failing call when a result is not a FaxQueue list.
  */
 using System;
 using System.Collections;
@@ -65,14 +66,68 @@
 
 		/// <summary>
 		/// The new modifier hides the base Find only to narrow its return type by a cast, which is
-		/// valid only if the base result is a FaxQueue list.
+		/// valid only if the base result is a FaxQueue list. Any other result raises an
+		/// InvalidCastException that names this method and the qualifier format.
 		/// </summary>
 		public new IEntityObjectList<FaxQueue> Find(string qualifierFormat, params object[] parameters)
 		{
-			return (IEntityObjectList<FaxQueue>)base.Find(qualifierFormat, parameters);
-		}
-
-		#endregion
+			return FaxQueueListCast.Narrow(base.Find(qualifierFormat, parameters),
+				"FaxQueueRelation.Find", "qualifier format", qualifierFormat);
+		}
+
+		#endregion
+	}
+
+	/// <summary>
+	/// Narrows the loosely typed results of the base classes and the context to a FaxQueue list.
+	/// A result of another type raises an InvalidCastException, as a plain cast does, but the
+	/// message says which call produced the result.
+	/// </summary>
+	internal static class FaxQueueListCast
+	{
+		/// <summary>
+		/// Narrows the result of a call that has no procedure name or format text to report.
+		/// </summary>
+		public static IEntityObjectList<FaxQueue> Narrow(object result, string operation)
+		{
+			return Narrow(result, operation, null, null);
+		}
+
+		/// <summary>
+		/// Narrows the result of a call and reports its input if that fails. A null result is
+		/// returned as null.
+		/// </summary>
+		/// <param name="result">The result to narrow.</param>
+		/// <param name="operation">The class and method that made the call.</param>
+		/// <param name="inputKind">What the input is, or null if there is none to report.</param>
+		/// <param name="input">The procedure name or format text, without parameter values.</param>
+		public static IEntityObjectList<FaxQueue> Narrow(object result, string operation, string inputKind, string input)
+		{
+			// Only the cast is inside the try. The call that produced the result has already
+			// returned, so its own exceptions are never reworded here.
+			try
+			{
+				return (IEntityObjectList<FaxQueue>)result;
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeFailure(result, operation, inputKind, input), ex);
+			}
+		}
+
+		private static string DescribeFailure(object result, string operation, string inputKind, string input)
+		{
+			string call = operation;
+			if (inputKind != null)
+			{
+				// The input may hold placeholders of its own, so it is only ever an argument.
+				call = string.Format("{0} with {1} '{2}'", operation, inputKind, input);
+			}
+
+			// The result is not null here, because casting null never fails.
+			return string.Format("{0} returned an object of type '{1}' where '{2}' was expected.",
+				call, result.GetType(), typeof(IEntityObjectList<FaxQueue>));
+		}
 	}
 
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
@@ -120,15 +175,17 @@
 
 		public new IEntityObjectList<FaxQueue> Find(Qualifier q)
 		{
-			return (IEntityObjectList<FaxQueue>)base.Find(q);
+			// The qualifier itself is left out of the message, as its text may hold values.
+			return FaxQueueListCast.Narrow(base.Find(q), "FaxQueueFactory.Find(Qualifier)");
 		}
 
 		public new IEntityObjectList<FaxQueue> Find(string qualifierFormat, params object[] parameters)
 		{
-			// The format and its parameters become a Qualifier, which is then passed to the typed
-			// Find(Qualifier) above.
+			// The format and its parameters become a Qualifier, which goes to the same base Find
+			// as above. It is called directly so that a failure can report the format.
 			Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
-			return (IEntityObjectList<FaxQueue>)this.Find(qualifier);
+			return FaxQueueListCast.Narrow(base.Find(qualifier),
+				"FaxQueueFactory.Find", "qualifier format", qualifierFormat);
 		}
 
 		#endregion
@@ -137,12 +194,13 @@
 
 		public IEntityObjectList<FaxQueue> FetchEntityList(string sSPName, params object[] args)
 		{
-			return (IEntityObjectList<FaxQueue>)this.FindStoredProcedure(sSPName, args);
+			return FaxQueueListCast.Narrow(this.FindStoredProcedure(sSPName, args),
+				"FaxQueueFactory.FetchEntityList", "stored procedure", sSPName);
 		}
 
 		public IEntityObjectList<FaxQueue> FindAllObjects()
 		{
-			return (IEntityObjectList<FaxQueue>)base.FindAllObjects();
+			return FaxQueueListCast.Narrow(base.FindAllObjects(), "FaxQueueFactory.FindAllObjects");
 		}
 
 		#endregion
@@ -153,7 +211,8 @@
 		{
 			// This call goes through the shared ObjectContext rather than the factory's own stored
 			// procedure lookup.
-			return (IEntityObjectList<FaxQueue>)this.Context.ReplaceEntityList(sSPName, args);
+			return FaxQueueListCast.Narrow(this.Context.ReplaceEntityList(sSPName, args),
+				"FaxQueueFactory.ReplaceEntityList", "stored procedure", sSPName);
 		}
 
 		#endregion
@@ -165,7 +224,8 @@
 			Qualifier qualifier = Qualifier.Format(qualifierFormat, parameters);
 			// No FindWithLimit taking a Qualifier is declared here, so this call binds to the base
 			// overload.
-			return (IEntityObjectList<FaxQueue>) this.FindWithLimit(limit, qualifier);
+			return FaxQueueListCast.Narrow(this.FindWithLimit(limit, qualifier),
+				"FaxQueueFactory.FindWithLimit", "qualifier format", qualifierFormat);
 		}
 
 		#endregion
